A blade switch connection definition carries its switch type inside its relative name, but nothing can read it back out. If the XML has an `rn` and no `switchType` attribute, `SwitchType` stays null after loading, although the name holds the answer, and a name rebuilt from it is wrong. Callers should be able to get the switch type from a relative name, with null when the name does not carry one. Loading should fill a missing switch type the same way, without marking the object as changed. Full output of such an object then includes the type. An explicit `switchType` must still win.

`MakeRn` goes one way only. It takes a switch type and formats it behind the fixed text `-switch-type-`, so "y" becomes "-switch-type-y". There is no counterpart that starts from the name, so anyone holding only an `rn` has to know that fixed text and cut it off themselves. Because the literal sits inside the format string, such a caller would have to repeat it, and the copies could drift apart.

The same gap shows up in loading. `LoadFromXml` sets fields directly from attributes, as the header comment says, so a field with no attribute keeps whatever it had. For an element with `rn="-switch-type-y"` and no `switchType`, a fresh object ends up with the right relative name and a null `SwitchType`. Passing that null to `MakeRn` gives the bare "-switch-type-", which no longer matches the name that was loaded. `switchType` is the naming property, so it is the one field whose value can be recovered from the name with certainty.

I want one static method that does the reverse of `MakeRn`, and I want loading to use it. The fixed text moves into a private constant that both directions share, so they cannot disagree. `MakeRn` becomes a plain concatenation, which gives the same result as the present format call, including for null, where both yield just the prefix. I give the reverse method a name that says what it returns, because this class has a single naming property and a general parser returning a collection would be more than it needs.

A computed getter on `SwitchType` would be another way, falling back to `rn` whenever the field is null. I prefer not to do that: the getter now returns exactly what is stored, and anything that reads the field directly would see a different value from the property. Filling the field once at load time keeps the two in step. It must be a direct assignment to the field, because the setter ORs in `FLD_MASK0_SWITCHTYPE`, and a freshly loaded object should not look modified just because its type came from the name.

The position matters as well. Attributes can come in any order, so the fallback has to wait until the attribute loop has finished; otherwise an `rn` read first could be judged before an explicit `switchType` arrives. It also has to sit ahead of the `isEmpty` return, since a self-closing element leaves the method there and would otherwise miss it. The test is for null, not for empty, so `switchType=""` counts as an explicit value and stays empty. With `rn="-switch-type-y"` and `switchType="z"`, the result is "z" both today and afterwards.

Names that do not fit return null: a null name, a name with another prefix, and the bare "-switch-type-". The last one is a judgement call, because `MakeRn` produces it for both null and an empty string, so it cannot say which was meant, and it identifies no switch type. The comparison is ordinal, because this is fixed identifier text and the current culture should have no say in it. I leave `dn` out: it is probably a path whose last part is the relative name, but splitting it relies on path rules I would have to check first.

One effect outside loading is worth stating. Writing the object in full probably emits `switchType` from the field, so an element that arrived without the type goes out with the recovered one in place of an empty value. Output limited to dirty attributes should not change, since no bit is set. `ClassFactory` creates the class with its parameterless constructor, and that stays as it is.

A test should pin the round trip, where the type taken from `MakeRn("y")` is "y", and null for each name that does not fit. For loading, it should cover a self-closing element and one with content, both carrying only `rn`, then one where `switchType` disagrees with `rn`. It should also check that the object is still clean after the type has been recovered.

@@ -4,8 +4,9 @@
  * while MarkDirty marks every tracked one. WriteXml uses the mask to choose attributes in
  * DirtyOnly mode and writes nothing for a clean object. LoadFromXml sets fields directly from
  * attributes, sends unknown or unparseable ones to xtraProperty, then creates each child element's
- * object through ClassFactory and lets it read its own subtree. MakeRn builds the relative name
- * from the switch type.
+ * object through ClassFactory and lets it read its own subtree. When an element has no switchType
+ * attribute, LoadFromXml takes the switch type from rn. MakeRn builds the relative name from the
+ * switch type, and SwitchTypeFromRn does the reverse.
  */
 using System;
 using Calranex.Ucs.Core;
@@ -209,7 +210,8 @@
         private string switchType;
         /// <summary>
         /// Because switchType is the naming property, changing it changes the value MakeRn would
-        /// produce.
+        /// produce. LoadFromXml fills it from rn when no value was given, without setting the dirty
+        /// bit.
         /// </summary>
         public string SwitchType { get { return switchType; } set { dirtyMask0 |= FLD_MASK0_SWITCHTYPE; switchType = value;}}
 
@@ -361,6 +363,12 @@
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+
+            // Done after the loop because attributes can come in any order. An explicit switchType,
+            // even an empty one, takes precedence over rn. The field is assigned directly so the
+            // object stays clean.
+            if (this.switchType == null)
+                this.switchType = SwitchTypeFromRn(this.rn);
 
             // Self-closing elements have no content or end tag, so returning here avoids reading
             // into following siblings.
@@ -385,12 +393,31 @@
         }
 
         /// <summary>
+        /// Fixed text in front of the switch type in rn, shared by MakeRn and SwitchTypeFromRn.
+        /// </summary>
+        private const string RN_PREFIX = "-switch-type-";
+
+        /// <summary>
         /// For switchType "y" this gives "-switch-type-y", matching the "-switch-type-[SwitchType]"
         /// pattern in Meta.
         /// </summary>
         new public static String MakeRn(string switchType)
         {
-            return String.Format("-switch-type-{0}", switchType);
+            return RN_PREFIX + switchType;
+        }
+
+        /// <summary>
+        /// Reverse of MakeRn: for rn "-switch-type-y" this gives "y". Returns null when rn is null,
+        /// does not start with the prefix, or has nothing after it.
+        /// </summary>
+        public static string SwitchTypeFromRn(string rn)
+        {
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+                return null;
+            // MakeRn gives the bare prefix for both null and "", so it names no switch type.
+            if (rn.Length == RN_PREFIX.Length)
+                return null;
+            return rn.Substring(RN_PREFIX.Length);
         }
 
 
